When a translation is missing for the selected language, every text lookup gives up immediately. Labels show the raw key such as "general/accept", narrative shows "Could not load any data", and subtitles and notes show their title, even when the default language has the proper text. Adding a language, or adding a new string before every translation is written, leaves visible holes in the game. A missing entry should show the default language's text instead, with a warning so the gap can still be found. The current placeholders should appear only when the default language lacks the entry too.

Each of the four static getters resolves the current language name with getInstance().Current.ToString() and indexes straight into its dictionary: jsonData[lan][paths[0]][paths[1]], jsonNarrativeData[lan][paths[0]][paths[1]], jsonSubtitlesData[lan][title] and jsonNoteData[lan][title]. Any missing level throws KeyNotFoundException. The catch then logs "Language Data Error" plus the key and returns a placeholder: the path, a single "Could not load any data" line, or the title.

So one missing entry in a less complete translation goes straight to the placeholder. This happens even though the same entry almost always exists in the default language. The constructor comment already names that language: the Languages member with value 0, which is what an unset PlayerPrefs key reads as. That is the natural second choice, because it is the language the game starts in and so probably the most complete one.

I want each getter to try the current language first, then the default language, and only then fall into the old failure path. The fallback name is fixed, so I compute it once as a private static readonly string from default(Languages).ToString(). That keeps it in the same form as lan, which is also an enum name. I do not make it a settable option. The task asks for a sensible fallback rather than a new setting, and a public property would be one more thing that callers and saved data could come to depend on.

To avoid writing the same nested TryGetValue chain in four places, I add two small private generic helpers named lookup. One handles the two-level layout shared by subtitles and notes, taking a language and a title. The other handles the three-level layout shared by jsonData and jsonNarrativeData, taking a language, a type and a title. Both return a bool and write the result through an out parameter. The overloads differ in argument count, so the four-argument calls cannot bind to the three-level version. A try/catch per attempt was another option, but TryGetValue states the intent directly and does not use exceptions for an expected miss.

Inside each getter the flow becomes: look up the current language and return the result if found. If not, and the current language is not already the fallback, look up the fallback language. If that succeeds, log a warning naming the language and key, then return that text. If both miss, throw KeyNotFoundException with the key. That reaches the existing catch unchanged, so the error message and the placeholder return values stay exactly as they are. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed. The lan != fallbackLanguage check skips a pointless second lookup when the player is already on the default language.

Other failures keep their current behaviour. A path without a slash still throws IndexOutOfRangeException on paths[1] before any lookup, so it still logs the error and returns the path. A null title makes TryGetValue throw ArgumentNullException, which the catch turns into the same return as before. If the JSON maps a language or type to null, the helper calls TryGetValue on null and throws NullReferenceException, which the catch also absorbs. Before, that failed through the indexer instead. The visible result is identical.

Take an example. The player selects a non-default language whose "general" section lacks "accept", while the default language has it. Today getLanguageData("general/accept") logs "Language Data Errorgeneral/accept" and the label reads "general/accept". With the change it logs a warning "Language Data Missing" with the language name and the path, then returns the default language's accept text. For getLanguageNarrativeData with a missing entry, the player now gets the default language's lines instead of the single "Could not load any data" line. If the default language lacks the entry as well, both getters return exactly what they return today.

A key that exists in the current language behaves exactly as before: one lookup, no log, the same string. Key matching stays case-sensitive, and lan still comes from Current.ToString(), so the JSON contract, in which keys must equal the enum member names, is unchanged. Nothing is written to PlayerPrefs or the resources, and the Change event and Current setter are untouched, so LanguageUIElement refreshes keep working. Callers such as the bench titles, loading text, narrative printer, subtitles and notes need no changes. They simply receive real text more often.

The header comment currently says the getters log an error and return a fallback on any failure. That is no longer true for a key missing only from the current language, so I rewrite it to describe the default-language step, its warning, and when the error and placeholder still occur. The example comment above the jsonData lookup still holds: "general/accept" is still read as jsonData[lan]["general"]["accept"] on the first attempt, and a slash-less path still falls through to the catch.

A test should pin down four cases. First, with Current set to a non-default language, a key present only in the default language returns the default language's text rather than the path. Second, a key present in neither language still returns the path, or the title, or the "Could not load any data" array. Third, a key present in the current language returns that language's text even when the default language's text differs. Fourth, with Current on the default language, a missing key still returns the placeholder after one lookup. The Languages values and JSON contents still need checking to choose concrete keys for these cases.

@@ -2,8 +2,10 @@
  * Language store shared by the whole process. The first getInstance call builds the single
  * Language: it reads the chosen language from PlayerPrefs and parses four JSON files under
  * Resources/Language into static dictionaries, each keyed first by the language name. The static
- * getters look up text for the current language. On any failure they log an error and return a
- * fallback instead of throwing. Setting Current fires Change and stores the choice in PlayerPrefs.
+ * getters look up text for the current language; when it has no entry they use the text of the
+ * default language (the Languages member with value 0) and log a warning. If that fails as well
+ * they log an error and return a fallback instead of throwing. Setting Current fires Change and
+ * stores the choice in PlayerPrefs.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +31,26 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> jsonSubtitlesData;
     private static Dictionary<string, Dictionary<string, string>> jsonNoteData;
+    /// <summary>
+    /// Name of the language whose text is used when the current language has no entry. It is the
+    /// Languages member with value 0, the same one chosen when no preference is stored.
+    /// </summary>
+    private static readonly string fallbackLanguage = default(Languages).ToString();
+
+    private static bool lookup<T>(Dictionary<string, Dictionary<string, T>> data, string lan, string title, out T value)
+    {
+        value = default(T);
+        Dictionary<string, T> byTitle;
+        return data.TryGetValue(lan, out byTitle) && byTitle.TryGetValue(title, out value);
+    }
+
+    private static bool lookup<T>(Dictionary<string, Dictionary<string, Dictionary<string, T>>> data, string lan, string type, string title, out T value)
+    {
+        value = default(T);
+        Dictionary<string, Dictionary<string, T>> byType;
+        Dictionary<string, T> byTitle;
+        return data.TryGetValue(lan, out byType) && byType.TryGetValue(type, out byTitle) && byTitle.TryGetValue(title, out value);
+    }
 
     public static Language getInstance()
     {
@@ -51,7 +73,17 @@
             // lan is the enum member's name, so the JSON keys must match the Languages names. For
             // example, "general/accept" reads jsonData[lan]["general"]["accept"]. A path with no
             // slash throws on paths[1] and falls through to the catch.
-            return jsonData[lan][paths[0]][paths[1]];
+            string text;
+            if (lookup(jsonData, lan, paths[0], paths[1], out text))
+            {
+                return text;
+            }
+            if (lan != fallbackLanguage && lookup(jsonData, fallbackLanguage, paths[0], paths[1], out text))
+            {
+                Debug.LogWarning("Language Data Missing " + lan + " " + path);
+                return text;
+            }
+            throw new KeyNotFoundException(path);
 
         }
         catch (Exception e)
@@ -71,7 +103,17 @@
 
             string[] paths = path.Split("/");
 
-            return jsonNarrativeData[lan][paths[0]][paths[1]];
+            string[] lines;
+            if (lookup(jsonNarrativeData, lan, paths[0], paths[1], out lines))
+            {
+                return lines;
+            }
+            if (lan != fallbackLanguage && lookup(jsonNarrativeData, fallbackLanguage, paths[0], paths[1], out lines))
+            {
+                Debug.LogWarning("Language Data Missing " + lan + " " + path);
+                return lines;
+            }
+            throw new KeyNotFoundException(path);
 
         }
         catch (Exception e)
@@ -88,7 +130,17 @@
         {
             string lan = getInstance().Current.ToString();
 
-            return jsonSubtitlesData[lan][title];
+            string line;
+            if (lookup(jsonSubtitlesData, lan, title, out line))
+            {
+                return line;
+            }
+            if (lan != fallbackLanguage && lookup(jsonSubtitlesData, fallbackLanguage, title, out line))
+            {
+                Debug.LogWarning("Language Data Missing " + lan + " " + title);
+                return line;
+            }
+            throw new KeyNotFoundException(title);
         }
         catch
         {
@@ -103,7 +155,17 @@
         {
             string lan = getInstance().Current.ToString();
 
-            return jsonNoteData[lan][title];
+            string note;
+            if (lookup(jsonNoteData, lan, title, out note))
+            {
+                return note;
+            }
+            if (lan != fallbackLanguage && lookup(jsonNoteData, fallbackLanguage, title, out note))
+            {
+                Debug.LogWarning("Language Data Missing " + lan + " " + title);
+                return note;
+            }
+            throw new KeyNotFoundException(title);
         }
         catch
         {
